On Android, many connection and GATT failures still reach callers with the message "Not specified", even though the platform gives their codes a clear meaning. That makes a dropped link hard to diagnose. Please give readable descriptions, in the style of the existing ones, to the disconnect reasons 20, 21, 40, 59 and 61, and to the GATT statuses 129, 130, 131, 132, 137, 139, 143, 147 and 257. Descriptions that exist today must keep their text. Codes whose meaning is ambiguous or unknown, such as 1 and 5, should still read "Not specified".

AddErrorDescription overwrites ErrorMessage from ErrorCode, and any code without its own case lands in the default branch and becomes "Not specified". That is fine for a number nobody can interpret, but the listed set is thin. It has CONN_LMP_TIMEOUT for 34, CONN_NO_RESOURCES for 4, CONN_TIMEOUT for 8 and GATT_ILLEGAL_PARAMETER, while other well-known codes from the same families are missing. Because the message is replaced rather than appended to, the generic text is all that the message then says about the failure.

The missing codes fall into two families. One is the Bluetooth controller's reasons for ending a link: 20 means the peer ran low on resources, 21 that it is powering off, 40 that a scheduled link update came too late, 59 that connection parameters were unacceptable, and 61 that an encrypted packet failed its integrity check. The other is the status range of Android's GATT stack, from 129 for an internal error up to 147 for a connection timeout, plus 257 for the general failure. These call for different reactions: a peer that switches off is ordinary, a busy stack suggests retrying, and an integrity failure points at keys or interference.

The simplest fix that suits this method is more cases in the existing switch. I consider putting the number into the fallback text instead, but ErrorCode already travels on the same event args, so that adds little, and it alters a string that some caller may compare against. I also consider a dictionary, but it means rewriting every existing case for no change in behaviour. Calling ToString on GattStatus is no better: it covers none of the controller's reasons and gives names in a different style from CONN_TIMEOUT and its neighbours.

Low numbers need care. In the range up to 19 the same value can be a connection status or an attribute protocol error, and the method receives only the integer. Code 5, for instance, is an authentication failure on the link in one reading and insufficient authentication for a single attribute in the other. A confident but wrong label is worse than "Not specified", so I leave 1 and 5 out and say why in the summary. Every code I add is 20 or higher, outside that overlap.

For naming I follow the prefixes already in use: CONN_ for the link and GATT_ for the stack. The two peer reasons sit right after the existing case for 19 and extend its kind of wording, as CONN_TERMINATE_PEER_LOW_RESOURCES and CONN_TERMINATE_PEER_POWER_OFF. For 257 I write the case as a cast of GattStatus.Failure, since the platform enum names that value and a cast enum member is a valid constant label. The others stay plain numbers, like the cases around them, which avoids relying on which members the binding exposes.

Two inputs show the effect. With ErrorCode 61, the present switch finds no case and sets "Not specified"; the new one sets "CONN_MIC_FAILURE". With ErrorCode 132, the message goes from "Not specified" to "GATT_BUSY". By contrast, 8 still gives "CONN_TIMEOUT", and 1 still reaches the default branch and gives "Not specified".

The method keeps its signature, and it still only writes the message, so the error code itself arrives untouched. The visible difference is the text for the fourteen codes. The service is registered as the singleton behind INativeConnectionService, so consumers probably get the new labels without any change of their own. It is still worth checking that nothing treats the literal "Not specified" as a signal for one of these codes.

A test should feed each of the fourteen codes through DeviceErrorEventArgs and pin the exact label, with 257 supplied as a number so that the enum cast is checked too. It should also pin neighbours that must not move, such as 19, 34 and 135, and confirm that 1 and 5 still give "Not specified". Those last two matter most, because they record a deliberate omission that someone could otherwise fill in later with a guess.

@@ -35,8 +35,10 @@
     public bool PossiblyRequiresGattRefresh { get; } = true;
 
     /// <summary>
-    /// Overwrites ErrorMessage in place from ErrorCode. For example, 133 becomes "GATT_ERROR", and
-    /// any unlisted code such as 1 becomes "Not specified".
+    /// Overwrites ErrorMessage in place from ErrorCode. For example, 133 becomes "GATT_ERROR", 61
+    /// becomes "CONN_MIC_FAILURE", and any unlisted code such as 1 becomes "Not specified". Codes 1
+    /// and 5 stay unlisted on purpose: each can be a connection status or an attribute error, and
+    /// the number alone does not tell which.
     /// </summary>
     public void AddErrorDescription(DeviceErrorEventArgs errorEventArgs)
     {
@@ -70,6 +72,15 @@
                 case 34:
                     errorEventArgs.ErrorMessage = "CONN_LMP_TIMEOUT";
                     break;
+                case 40:
+                    errorEventArgs.ErrorMessage = "CONN_INSTANT_PASSED";
+                    break;
+                case 59:
+                    errorEventArgs.ErrorMessage = "CONN_UNACCEPTABLE_PARAMETERS";
+                    break;
+                case 61:
+                    errorEventArgs.ErrorMessage = "CONN_MIC_FAILURE";
+                    break;
                 case 4:
                     errorEventArgs.ErrorMessage = "CONN_NO_RESOURCES";
                     break;
@@ -79,6 +90,12 @@
                 case 19:
                     errorEventArgs.ErrorMessage = "CONN_TERMINATE_PEER_USER";
                     break;
+                case 20:
+                    errorEventArgs.ErrorMessage = "CONN_TERMINATE_PEER_LOW_RESOURCES";
+                    break;
+                case 21:
+                    errorEventArgs.ErrorMessage = "CONN_TERMINATE_PEER_POWER_OFF";
+                    break;
                 case 8:
                     errorEventArgs.ErrorMessage = "CONN_TIMEOUT";
                     break;
@@ -93,6 +110,33 @@
                     break;
                 case 135:
                     errorEventArgs.ErrorMessage = "GATT_ILLEGAL_PARAMETER";
+                    break;
+                case 129:
+                    errorEventArgs.ErrorMessage = "GATT_INTERNAL_ERROR";
+                    break;
+                case 130:
+                    errorEventArgs.ErrorMessage = "GATT_WRONG_STATE";
+                    break;
+                case 131:
+                    errorEventArgs.ErrorMessage = "GATT_DB_FULL";
+                    break;
+                case 132:
+                    errorEventArgs.ErrorMessage = "GATT_BUSY";
+                    break;
+                case 137:
+                    errorEventArgs.ErrorMessage = "GATT_AUTH_FAIL";
+                    break;
+                case 139:
+                    errorEventArgs.ErrorMessage = "GATT_INVALID_CFG";
+                    break;
+                case 143:
+                    errorEventArgs.ErrorMessage = "GATT_CONGESTED";
+                    break;
+                case 147:
+                    errorEventArgs.ErrorMessage = "GATT_CONNECTION_TIMEOUT";
+                    break;
+                case (int) GattStatus.Failure:
+                    errorEventArgs.ErrorMessage = "GATT_FAILURE";
                     break;
                 default:
                     errorEventArgs.ErrorMessage = "Not specified";
